An export row whose update date was never set goes out carrying DateTime.MinValue, and nothing signals it. Export code needs a way to refuse such a row with an error that says which translation is affected, while loading and filling rows works as today.

m_DateUpdate is a plain DateTime, and its comment admits the consequence: an unset date exports as DateTime.MinValue. That value looks like any other date, so a row that was never dated ends up in the output as 0001-01-01 without complaint. The neighbouring m_IsAutomaticallyGeneratedTranslation is nullable precisely so that a row can say "unknown"; the date has no equivalent, and the object offers no help in spotting the case.

Making the date nullable would match that neighbour, but it changes a type other code relies on: the class is mapped both ways to TranslationsForExportSDT and is what GetTranslationsForExport returns. Throwing as soon as a date is assigned is worse, because one undated row would probably make the whole load fail during mapping. I prefer an explicit check, EnsureDateUpdateIsSet, which the exporting code calls when it is ready to write a row. It is a method rather than a property so that it does not look like another column of the row. Until something calls it, undated rows export as they do now, so the field comment has to mention the check.

Take Namespace "Shop", Class "Cart", Key "Title", LngId 2 and no date. Today the row simply carries DateTime.MinValue. With the check, the call throws an InvalidOperationException reading "Translation Shop.Cart.Title (language 2) has no update date and cannot be exported." With a date of 5 March 2020 the same call returns quietly and leaves the row untouched.

A null Namespace, Class or Key formats as empty text, so building the message does not itself fail. The comparison is exact: a minimum date shifted by a time zone conversion on its way in would pass, and whether that can happen still has to be checked. A test should pin down the exception type, the identifying parts of the message, and that a dated row passes.

@@ -15,7 +15,8 @@
         private int m_LngId;
         private string m_Value;
         /// <summary>
-        /// Not nullable; an unset date exports as DateTime.MinValue.
+        /// Not nullable; an unset date exports as DateTime.MinValue unless the exporting code
+        /// calls EnsureDateUpdateIsSet first.
         /// </summary>
         private DateTime m_DateUpdate;
         /// <summary>
@@ -94,6 +95,22 @@
             get { return m_IsAutomaticallyGeneratedTranslation; }
             set { m_IsAutomaticallyGeneratedTranslation = value; }
         }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks that the update date was set, so that DateTime.MinValue is not exported as a real date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The update date is not set.</exception>
+        public void EnsureDateUpdateIsSet()
+        {
+            if (m_DateUpdate == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Translation {0}.{1}.{2} (language {3}) has no update date and cannot be exported.",
+                    m_Namespace, m_Class, m_Key, m_LngId));
+            }
+        }
 
         #endregion
     }
